When the user accepts the folder dialog with a name that contains a dot, such as "data.v2", everything after the last dot is dropped and the view model receives only "data". Different names can then collapse into one, and the export may land under a name nobody chose.

The name handed back should lose an extension only when it belongs to one of the file types the dialog offers, whatever its letter case. Any other ending, including a foreign one such as ".txt" that is cut off today, should stay in the name. The chosen folder should be reported as before.

When the dialog is accepted, the handler splits the chosen path in two. The directory goes to `FolderName` on the adapter and on the view model, and `Filename` gets the result of `Path.GetFileNameWithoutExtension`. That framework method knows nothing about the file types on offer. It treats whatever follows the last dot as an extension and drops it. For a name that really ends in an offered extension this is right, but for a name that merely contains a dot it removes part of what the user typed.

Take a dialog that offers a type with the extension ".csv". If the user accepts "C:\out\data.v2", the present line gives `Filename` the value "data", and the ".v2" is gone without any hint. Accepting "C:\out\data.v3" gives "data" as well, so two distinct names become one. The save dialog is created with `OverwritePrompt = false`, so the dialog itself does not warn about a clash either. With the new lines the same two paths give "data.v2" and "data.v3", while "C:\out\data.v2.csv" gives "data.v2" both now and afterwards.

I don't expect the dialog to cover for this on its own. As far as I know, its default extension handling adds the filter's extension only to a name that has none, and by that measure "data.v2" already has one. So the path most likely arrives here exactly as typed, and the cut happens entirely in this one assignment. If the dialog is opened again with the name from the view model, which is probably how it starts, a name like "data.v2" that was picked correctly as "data.v2.csv" would be shortened on the second pass.

The fix is to ask which extensions are actually on offer and remove only one of those. The filter text is already built from `FileExtensions.GetFileExtension(type)`, prefixed with "*" to form "*.ext", so that value carries its own leading dot and is the right thing to compare against the end of the name. I put this in a small private method, `GetBaseName`, beside the method that builds the filter text, since both rest on the same extensions. The assignment in the accepted branch then just calls it.

I considered removing only the extension of the filter selected in the dialog. That would change a case that works today: with one type selected and the extension of another offered type typed by hand, the name currently comes back clean, and it would suddenly keep the ending. Comparing against all offered types preserves that result. The comparison ignores case, because "DATA.CSV" loses its ending today and must go on doing so. If one offered extension happens to end in another, the longest match wins, so a compound ending is removed whole.

An empty extension is skipped, since every name ends with the empty string and a match on it would mean nothing. A wildcard extension, if one of the types has it, can't match because a file name can't contain an asterisk. A name that is only ".csv" still comes back empty, as it does now. The visible difference lies with foreign endings: "data.txt" comes back as "data.txt" rather than "data" when no offered type uses ".txt". That follows from the rule, because nothing distinguishes ".txt" from ".v2" once neither is on offer. A name like "data.csv" still can't be told apart from a base name plus an extension, so it is shortened as before.

Nothing changes for callers in terms of signatures. The adapter is registered both for `IFolderDialog` and against `FolderBrowserDialogViewModel`, and both registrations depend only on the type and its interface. What does need checking is whether the code that consumes `Filename` appends the type's extension itself or uses something like `Path.ChangeExtension`, which would cut the dotted part again. The comments on the split and on the stand-in save dialog speak of a plain base name, so they need to state the narrower rule, and the summary of `ShowDialog` should say it too.

A test should pin down the name rule with ".csv" on offer: "data.csv" and "data.CSV" give "data", "data.v2" stays whole, "data.v2.csv" gives "data.v2", "data.txt" stays whole, and "data" is untouched. A further case with two offered extensions, one ending in the other, should show that the longer one is removed. Since the rule sits in a private method behind a modal dialog, such a test probably has to reach it by reflection or through a driven window, and I would not widen its visibility just for that.

@@ -29,8 +29,8 @@
             this.localizer = Velbebex.MVVM.IoC.VelbebexIoC.Default.Resolve<Velbebex.MVVM.Resources.Localizer>("Dialogs");
             this.viewModel = viewModel;
             // A save dialog stands in for a folder picker, so the user may name a file that
-            // already exists without being asked to overwrite it; only its directory and base name
-            // are kept.
+            // already exists without being asked to overwrite it; only its directory and its name,
+            // less the extension of an offered file type, are kept.
             this.dialog = new Microsoft.Win32.SaveFileDialog() { OverwritePrompt = false };
         }
 
@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Shows the dialog.
+        /// Shows the dialog. When the user accepts, the chosen folder and name are written back to
+        /// the ViewModel; the name loses its extension only if that belongs to an offered file type.
         /// </summary>
         /// <param name="invoker">The object that invoked the dialog.</param>
         /// <returns>DialogResults.</returns>
@@ -98,11 +99,11 @@
                     if (this.dialog.ShowDialog(window) == true)
                     {
                         // The chosen path is split: its directory becomes the folder, and its name
-                        // without extension becomes Filename.
+                        // without the extension of an offered file type becomes Filename.
                         this.FolderName = System.IO.Path.GetDirectoryName(this.dialog.FileName);
                         this.viewModel.FolderName = this.FolderName;
 
-                        this.viewModel.Filename = System.IO.Path.GetFileNameWithoutExtension(this.dialog.FileName);
+                        this.viewModel.Filename = this.GetBaseName(this.dialog.FileName);
                         filterIdx = this.dialog.FilterIndex - 1;
                         // A filter index past the end of TypeFilters maps to NoType instead of
                         // throwing.
@@ -153,6 +154,33 @@
             // so filter index n matches TypeFilters element n-1.
             return string.Concat(name, " (", filter, ")|", filter);
         }
+
+        /// <summary>
+        /// Gets the name part of a chosen path, without the extension of an offered file type.
+        /// </summary>
+        /// <param name="path">The path chosen in the dialog.</param>
+        /// <returns>The name, including any other ending that follows a dot.</returns>
+        private string GetBaseName(string path)
+        {
+            string name = System.IO.Path.GetFileName(path);
+
+            // All offered types count, not only the selected one, since the user may type the
+            // extension of another type. The longest match wins, so an extension that ends in
+            // another offered one is removed whole.
+            string extension = this.viewModel.TypeFilters
+                .Select(type => Velbebex.Helpers.Files.CSV.FileExtensions.GetFileExtension(type))
+                .Where(ext => !string.IsNullOrEmpty(ext) && name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(ext => ext.Length)
+                .FirstOrDefault();
+
+            if (extension == null)
+            {
+                // Whatever follows the last dot is part of the name, as in "data.v2".
+                return name;
+            }
+
+            return name.Substring(0, name.Length - extension.Length);
+        }
         #endregion
     }
     #endregion
